When UniformNoise or VideoDecompressor already has temporary storage as VCL_PopulateStorage runs, native property values missing from that storage are not saved. Low, High, Seed or VideoFormat can then fall back to a default once the native handle goes away. Every value not already pending should be captured from the live instance, and pending values must still win, so that no setting is silently lost.

VCL_PopulateStorage in both classes does its work only when __VCL_TMP_Storage__ is null. In that case it builds a new storage object, fills it from the native instance if Get_Own_Handle returns something, and attaches it. If storage is already there, the whole block is skipped and the method goes straight to the base call. The reason given in UniformNoise is sound as far as it goes: pending values must not be overwritten by native ones. But the test is made on the storage object as a whole, while "pending" is really a property of each field.

That gap matters because storage can exist and still be partly or wholly empty. The method creates an empty one itself when there is no handle, and a setter used before the handle exists probably leaves one holding a single field. If a native instance is then opened while that storage stays attached, the next call records nothing. Take UniformNoise with Low pending at 10 and a native instance holding High 200 and Seed 7. Today the storage still contains only Low 10 afterwards, so once the handle is gone High and Seed fall back to their defaults. With the new behaviour it holds 10, 200 and 7. For VideoDecompressor, an empty storage beside a native YUY2 stays empty today and ends up holding YUY2.

I decide per field, using IsAssigned, which already separates a value that was set from an empty slot. Throwing the existing storage away and taking a fresh snapshot would be shorter, but it would replace the pending Low of 10 with whatever the native side has, which is exactly what the current comment warns against. Reading through the properties remains right: for an unassigned field with a live handle, the getter should yield the native value whether or not storage is attached. I also keep attaching the storage as the last step, so a newly created object is not in place while it is still being filled.

The other cases keep their outcome. With no storage and a live handle, every field is unassigned and all are captured, as now. With no handle, a new storage stays empty and an existing one is left as it is. A second call does not refresh fields captured by the first, because they count as assigned by then. The summaries on both methods describe the old all-or-nothing rule, so they have to change along with the code. Typical use, such as constructing a decompressor with a Width and Height, needs nothing different.

A test should pin down the mixed case: one field pending, the others different from their defaults on the native side, then VCL_PopulateStorage, and a check that the pending value survives while the rest match the native ones. It needs the native package, and how best to reach that state from a test still has to be checked. An empty storage with a live handle deserves its own case for VideoFormat.

@@ -54,29 +54,29 @@
     }
 
     /// <summary>
-    /// Keeps a storage object that already exists, so values still pending are not overwritten by
-    /// native ones. When it has to create one, it snapshots Low, High and Seed from the live native
-    /// instance, if any, so that VCL_PopulateFromStorage can write them back later.
+    /// Keeps a storage object that already exists, or creates one. Each of Low, High and Seed that
+    /// is not assigned there yet is read from the live native instance, if any, so that
+    /// VCL_PopulateFromStorage can write it back later. Values still pending are not overwritten.
     /// </summary>
     public override void VCL_PopulateStorage( bool InvalidateHandle )
     {
 
-        if( __VCL_TMP_Storage__ == null )
-        {
-            __T_VCL_TMP_STORAGE__ NewStorage = new __T_VCL_TMP_STORAGE__();
-            // With no native handle the new storage stays empty, and the getters fall back to
-            // their defaults.
-            if( Get_Own_Handle() != IntPtr.Zero )
-            {
-                NewStorage.Low.Set( Low );
-                NewStorage.High.Set( High );
-                NewStorage.Seed.Set( Seed );
-            }
-
-
-
-            __VCL_TMP_Storage__ = NewStorage;
-        }
+        __T_VCL_TMP_STORAGE__ TheStorage = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+        // With no native handle a new storage stays empty, and the getters fall back to
+        // their defaults.
+        if( Get_Own_Handle() != IntPtr.Zero )
+        {
+            if( !TheStorage.Low.IsAssigned() )
+                TheStorage.Low.Set( Low );
+
+            if( !TheStorage.High.IsAssigned() )
+                TheStorage.High.Set( High );
+
+            if( !TheStorage.Seed.IsAssigned() )
+                TheStorage.Seed.Set( Seed );
+        }
+
+        __VCL_TMP_Storage__ = TheStorage;
 
         base.VCL_PopulateStorage( InvalidateHandle );
     }
@@ -602,24 +602,17 @@
     }
 
     /// <summary>
-    /// Snapshots VideoFormat from the native instance only when storage is being newly created and
-    /// a handle exists.
+    /// Snapshots VideoFormat from the native instance when a handle exists and no pending value is
+    /// already stored.
     /// </summary>
     public override void VCL_PopulateStorage( bool InvalidateHandle )
     {
 
-        if( __VCL_TMP_Storage__ == null )
-        {
-            __T_VCL_TMP_STORAGE__ NewStorage = new __T_VCL_TMP_STORAGE__();
-            if( Get_Own_Handle() != IntPtr.Zero )
-            {
-                NewStorage.VideoFormat.Set( VideoFormat );
-            }
-
-
-
-            __VCL_TMP_Storage__ = NewStorage;
-        }
+        __T_VCL_TMP_STORAGE__ TheStorage = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+        if( ( Get_Own_Handle() != IntPtr.Zero ) && !TheStorage.VideoFormat.IsAssigned() )
+            TheStorage.VideoFormat.Set( VideoFormat );
+
+        __VCL_TMP_Storage__ = TheStorage;
 
         base.VCL_PopulateStorage( InvalidateHandle );
     }
